Every quad a skeleton builds sits at z = 0. When a skeleton is drawn with a depth-tested material, overlapping quads fight over depth instead of keeping the slot draw order. Add an optional per-visual depth step that pushes each later quad slightly toward the camera. Nested skeletons should inherit the step so depth keeps following draw order through them. The default must leave all quads at z = 0, as now.

UpdateMesh writes only the x and y of each quad's four corners. The root allocates `vertices` as a fresh `Vector3` array on every transform change, so z is always 0. The visual already carries a `ztest` setting and passes it to `GetMaterial`, so depth-tested materials are clearly expected. With every quad on the same plane, a test such as Less lets whichever fragment is drawn first win. Overlapping slots then show the wrong one, or z-fight, instead of following `order`.

I want a single float field on the visual that sets the z distance between consecutive quads. The z of a quad comes from its position in the shared buffer, `vertexIndex / 4`, multiplied by the negated step. Later quads then sit nearer a camera looking down +z, which matches painter's order under a Less test. I tie it to `vertexIndex` and not to a counter local to the loop. A nested visual starts writing at its own `startVertex` within the parent's arrays, so its quads continue the same depth sequence without any extra bookkeeping. The other way would be to scale z by the slot index in `order`. That restarts at zero inside every nested skeleton and would collide with the parent's quads.

The field needs care in three other spots. Init resets it to 0, as it does for `shaderId` and `ztest`. The visuals probably live in a reused array in the movie clip system, so a stale value must not carry over. Setup copies it from the parent visual, next to `ztest`, so a nested skeleton uses the same spacing as its root. The corner writing in UpdateMesh then sets z on all four vertices of the quad, after the existing x and y. Quads skipped by the bounds check or by a null `vertices` are never written, as before.

Take a quad written at `vertexIndex` 8, which is quad 2. Today its four corners get z = 0 no matter what. With a step of 0.01 they get z = 2 × -0.01 = -0.02. The quad at `vertexIndex` 0 stays at z = 0 and the one at 4 goes to -0.01. With the default step of 0, every product is -0 or 0, so the output matches the present mesh for every caller that never sets the field. UploadMesh already uploads `vertices` on every call and recalculates bounds on geometry changes, so the new z values reach the mesh without further changes.

A test should build a root with three image slots and a step of 0.5, then check that the corners carry z 0, -0.5 and -1 in draw order. It should check that a nested skeleton whose first quad lands at vertex 4 gets -0.5 for that quad. It should also check that the default gives z = 0 everywhere, and that Init clears a step left from earlier use.

@@ -61,6 +61,11 @@
 		internal BlendMode blend;
         internal ShaderType type;
         internal ZTest ztest;
+		/// <summary>
+		/// Z distance between consecutive quads in the shared buffer; each later quad moves this
+		/// much toward the camera so depth-tested materials keep the draw order. 0 keeps all at z 0.
+		/// </summary>
+		internal float depthStep;
 
 		#endregion
 
@@ -113,6 +118,7 @@
 			startVertex = numVertices = 0;
 
 			ztest = ZTest.Less;
+			depthStep = 0;
 			materialSharing = true;
 		}
 
@@ -146,6 +152,7 @@
 			shaderId = visual.shaderId;
 			type = visual.type;
 			ztest = visual.ztest;
+			depthStep = visual.depthStep;
 			startVertex = startVertex_;
 
 			blend = slot.blendMode;
@@ -259,6 +266,15 @@
 
 					vertices[vertexIndex+3].x = (bx + transform.tx) * 0.01f;
 					vertices[vertexIndex+3].y = (by + transform.ty) * -0.01f;
+
+					// Depth follows the quad's position in the shared buffer, so nested visuals
+					// continue the sequence from their startVertex. Example: depthStep 0.01 at
+					// vertexIndex 8 (quad 2) gives z = -0.02; depthStep 0 leaves z at 0.
+					var depth = (vertexIndex / 4) * -depthStep;
+					vertices[vertexIndex].z = depth;
+					vertices[vertexIndex+1].z = depth;
+					vertices[vertexIndex+2].z = depth;
+					vertices[vertexIndex+3].z = depth;
 
                     if (region) {
 						var texRegion = slots[slotId].region;
